The order list page spells out the same things more than once. The single delete and the bulk delete each carry their own copy of the statements that remove an order and its cart rows, the full list and the keyword search each build and bind their own listing query, and the search cleans the keyword again for every column it matches. A change to any of these rules has to be repeated by hand and can easily be missed in one place. Each rule should be stated once, with the rows listed, their order and the deleted records staying as they are.

Three rules on this page exist in several copies. Removing an order means a DELETE on DB_Order followed by a DELETE on DB_Car with the same orderid, and both the row delete and the checkbox loop write that pair out in full. Listing orders means selecting from DB_Order, sorting by updatetime desc, and binding GridView1, and both bind and the search handler do that themselves. Within the search, re.replace(keyname.Text) appears eight times: once in the emptiness test and once for each of the seven columns.

None of this gives a wrong result today. The cost is in upkeep. If another table ever has to be cleared along with an order, someone who updates the row delete and forgets the loop leaves bulk deletes with orphaned rows, and nothing on the page would show it. The sort order has the same problem: changed in one query only, it would make the list jump around as soon as a keyword is entered.

For deletion I want one private method that takes the order id and issues both statements, order row first and cart rows second, as both copies do now. The comment explaining why the cart rows go too belongs with it, since it currently sits in only one of the two places. The row delete keeps its cast and its rebind of the full list, and the loop keeps its checkbox test. What differs between the two callers is how they pick rows and what they do afterwards, so that part stays with them.

The parameter type needs some thought. The row delete casts the data key to int, while the loop concatenates the key's Value without any cast. An int parameter would force a cast into the loop, and a key of another integral type, which bulk delete accepts now, would then throw. Taking object avoids that: concatenation yields the same text either way. For order 42 both paths send "DELETE FROM DB_Order where orderid=42" and then "DELETE FROM DB_Car where orderid=42", before and after.

For listing, a second private method takes the where clause, puts the sort after it and binds the grid. The existing bind keeps its name and signature and passes an empty clause, so its query text remains "select * from DB_Order order by updatetime desc" character for character. I considered having bind run the search instead, but the row delete deliberately goes back to the full list after removing an order, and reading the keyword there would alter that.

The search handler then only has to produce the clause. It cleans the keyword once, keeps the result in a local, and builds the like fragment once for all seven columns. With "138" as the cleaned keyword, the present query reads "where 1=1 and (cname like '%138%' or ordercode like '%138%' ...)", and the new one reads "where (cname like '%138%' or ordercode like '%138%' ...)". The 1=1 was there only so that a condition could be appended with "and", and dropping it selects the same rows. An array of column names with a loop would also work, but for seven fixed names a single expression is easier to read.

The edge case is an empty keyword. Today the query becomes "select * from DB_Order where 1=1 order by updatetime desc"; afterwards it has no where clause at all, which returns every order in the same sort. The clause has to bring its own leading space, because the shared method appends it directly to the table name, and I will say so in a comment there. Calling re.replace once rather than eight times assumes it simply maps text to text, which is probably so but worth a glance.

A test should pin down that deleting one order from its row and deleting it through its checkbox both leave no DB_Order or DB_Car row for that orderid, while other orders keep theirs. For the list, it should compare an empty search with the full list, and check that a keyword found only in the last column, qq, still finds its order, since that is the easiest thing to lose when the condition is rewritten.

@@ -33,7 +33,14 @@
 
     private void bind()
     {
-        string sql = "select * from DB_Order order by updatetime desc";
+        bindOrders("");
+    }
+
+    // Binds the orders that match the where clause, newest updatetime first. The clause is either
+    // empty, for all orders, or starts with a space.
+    private void bindOrders(string where)
+    {
+        string sql = "select * from DB_Order" + where + " order by updatetime desc";
         GridView1.DataSource = access.GreatDs(sql);
         GridView1.DataBind();
     }
@@ -43,14 +50,20 @@
     {
         // The data key is cast to int, so it must hold the integer orderid.
         int orderid = (int)GridView1.DataKeys[e.RowIndex].Value;
+        deleteOrder(orderid);
+        // Rebinds the full list, so any keyword filter shown before the delete is dropped.
+        bind();
+    }
+
+    // Used by single and bulk delete. Takes object so that a data key value can be passed as is.
+    private void deleteOrder(object orderid)
+    {
         string sql = "DELETE FROM DB_Order where orderid=" + orderid + "";
         access.DoSql(sql);
         // Cart lines with this orderid are removed after the order row, so no DB_Car rows remain
         // for the deleted order.
         string sqlcar = "DELETE FROM DB_Car where orderid=" + orderid + "";
         access.DoSql(sqlcar);
-        // Rebinds the full list, so any keyword filter shown before the delete is dropped.
-        bind();
     }
 
 
@@ -99,10 +112,7 @@
             CheckBox cb = (CheckBox)GridView1.Rows[i].FindControl("CheckBox1");
             if (cb.Checked)
             {
-                String sql = "DELETE FROM DB_Order where orderid=" + GridView1.DataKeys[i].Value + "";
-                access.DoSql(sql);
-                string sqlcar = "DELETE FROM DB_Car where orderid=" + GridView1.DataKeys[i].Value + "";
-                access.DoSql(sqlcar);
+                deleteOrder(GridView1.DataKeys[i].Value);
             }
         }
         // Reloads order.aspx instead of rebinding, and Response.End stops any further output.
@@ -114,18 +124,19 @@
     //搜索框查找
     protected void Button3_Click(object sender, EventArgs e)
     {
-        string sql = "select * from DB_Order where 1=1";
-        // When the keyword is empty after re.replace, the where clause stays 1=1 and every order
+        string keyword = re.replace(keyname.Text);
+        // When the keyword is empty after re.replace, there is no where clause and every order
         // is returned.
-        if (re.replace(keyname.Text) != "")
+        string where = "";
+        if (keyword != "")
         {
             // The keyword is matched as a substring against seven columns joined by OR. For
             // example, "138" matches any order with 138 in its tel, phone or qq.
-            sql += " and (cname like '%" + re.replace(keyname.Text) + "%' or ordercode like '%" + re.replace(keyname.Text) + "%' or sex like '%" + re.replace(keyname.Text) + "%' or tel like '%" + re.replace(keyname.Text) + "%' or phone like '%" + re.replace(keyname.Text) + "%' or email like '%" + re.replace(keyname.Text) + "%' or qq like '%" + re.replace(keyname.Text) + "%')";
+            string like = " like '%" + keyword + "%'";
+            where = " where (cname" + like + " or ordercode" + like + " or sex" + like + " or tel" + like
+                + " or phone" + like + " or email" + like + " or qq" + like + ")";
         }
 
-        sql += " order by updatetime desc";
-        GridView1.DataSource = access.GreatDs(sql);
-        GridView1.DataBind();
+        bindOrders(where);
     }
 }
